Updating a voice prompt with an image that is missing or shorter than 131072 bytes fails midway today. The device gets the opening call and some rows before an IndexOutOfRangeException ends the stream. The image length should be checked before anything is sent, and a bad image refused with a clear ArgumentException that gives the required and actual sizes.

Progress is also misleading. It is measured against the whole buffer, so an oversized image never gets near the end, and even an exact image stops just short of 1.0. Progress should be measured against the bytes actually streamed and end at 1.0.

UpdateVoicePrompt walks a single streamoffset through BinaryData in a fixed order. First comes a 0xff-length call with an empty array. Then it sends a 32-byte start row, 4518 chunks of 29 bytes, an 18-byte stop row and a final zero-length call. The start row, the chunk loop and the stop row each repeat the same pattern. They allocate a buffer, index into BinaryData with streamoffset++ one byte at a time, and call UsbCommunicator.DoCommunication with updateData.Device and updateData.ProgramIsdDataPacket. There is no length check anywhere, so BinaryData has to be at least 32 + 4518 × 29 + 18 = 131072 bytes.

The trouble with a short image is when it fails, not just that it fails. The 0xff call always goes out first, before any image byte is read. With a 100000-byte image the start row and about 3447 chunks are sent. Then the copy loop reaches index 100000 and throws IndexOutOfRangeException. By then the device has been put into ISD programming and fed a partial image, and it never gets the stop row or the closing zero-length call. A null BinaryData is worse in one way: it fails on the very first byte of the start row, after the 0xff call has already been sent. Nothing in the exception tells the caller what size was expected.

The progress report has two separate problems. It divides streamoffset by updateData.BinaryData.Length. For an exact 131072-byte image, the first report is 61/131072 ≈ 0.0005 and the last is 131054/131072 ≈ 0.9999. No report comes after the stop row or the final call, so a progress bar bound to the callback never shows completion. For a larger buffer, say 200000 bytes, the final report is 131054/200000 ≈ 0.655, even though every byte the method will ever send has gone out. Bytes past 131072 are never read, so using the buffer length as the denominator does not fit how the method actually works.

The fix I want has three parts. I validate the image length up front. Progress is measured against the fixed number of bytes the method streams, and a final 1.0 is reported once the last call has gone out. Oversized buffers stay accepted, with the tail still ignored. Rejecting them would break callers that pass padded images that work today. Callers store the bool return in a variable or check it with Assert.True, so the contract for valid input has to stay the same: the same sequence of calls, the same bytes, and true at the end.

For the check itself, I considered returning false instead of throwing. The method never returns false today, and callers treat true as success, so false would look like a new failure mode that nobody handles. A short image already ends in an exception today. Throwing ArgumentException with paramName "updateData" keeps it an exception but moves it before any device traffic, and the message says what is wrong. The message gives both numbers: "Voice prompt image must hold at least 131072 bytes, but 100000 were given." A null BinaryData is reported the same way, with 0 bytes given. It is the same fault, a missing image, and it should also be caught before the 0xff call.

The check has to sit before the initial UpdateProgress(0.0f) as well as before the 0xff call. That way a rejected image reports no progress at all. A caller watching the callback would otherwise see a 0.0 for a run that never starts.

Right now 131072 only appears in comments. The check needs it as a real value, and so does the progress division. I derive it from the row sizes rather than writing the literal. StartRowSize 32, DataChunkSize 29, DataChunkCount 4518 and StopRowSize 18 become constants, and ImageSize is their combined length. That way the check, the progress denominator and the loop bounds cannot drift apart. I make ImageSize public so callers and tests can size or check an image against it. The row sizes are private, and I declare them as byte because DoCommunication takes the length as a byte, as numBytes shows today. The 0xff opening length gets a named private constant too, so the first call no longer carries a bare literal. Its value and its empty array stay as they are.

With the sizes named, the three copy-and-send blocks collapse into one private helper, SendRow. It takes updateData, the current streamoffset and a byte length. It copies that many bytes into a fresh buffer with Array.Copy, sends them through the same DoCommunication call, and returns the advanced offset. System is already imported, so Array.Copy needs nothing new. Any future change to the way a row is framed then happens in one place.

The chunk loop used to reuse one 29-byte buffer across all 4518 passes, overwriting it completely each time. With SendRow every chunk gets its own array. The bytes passed are identical either way, and a fresh buffer no longer relies on DoCommunication being finished with the array when it returns. I can't confirm that from here, but it probably is. The cost is 4518 small allocations in a run dominated by USB round trips, which is negligible. The 0xff call and the final zero-length call keep their explicit blocks, since neither reads image bytes and forcing them through SendRow would hide that.

For progress, the per-chunk report becomes streamoffset divided by ImageSize. A new UpdateProgress(1.0f) goes just before return true, after the final zero-length call. That placement means 1.0 is reported only once the device has received everything, not after the stop row alone.

Here is how both examples change. For an exact 131072-byte image the per-chunk values are unchanged: 61/131072 first and 131054/131072 last. The only difference is a closing 1.0. For a 200000-byte image the old values run from 61/200000 ≈ 0.0003 to about 0.655. The new values run from 61/131072 ≈ 0.0005 to 131054/131072 ≈ 0.9999 and then 1.0, and the device traffic is byte-for-byte the same as before. For a 100000-byte image the old code sends the 0xff call, the start row and about 3447 chunks, then throws IndexOutOfRangeException. The new code sends nothing and throws ArgumentException naming 131072 and 100000.

A few edge cases. An image of exactly ImageSize bytes passes, because the check is Length < ImageSize. An image one byte short fails the check instead of failing on the last stop-row byte. Exceptions from DoCommunication itself still pass through unchanged; that is not this task.

The comments have to follow the change. The header comment claims shorter data throws IndexOutOfRangeException partway through, and that will no longer be true. It should say that short or missing data is rejected before anything is sent, and that progress is measured against the streamed bytes and ends at 1.0. The inline comments on each row keep their offsets, 0 to 31, 32 to 131054 and 131054 to 131071, because SendRow advances streamoffset by exactly those amounts. The progress comment no longer claims that nothing reaches 1.0. The doc comment on VoicePromptUpdateData says indexes are read without a length check, and that changes to describe the up-front rejection and the ignored tail.

A test should pin the following down. A full 131072-byte image still returns true and ends with a progress value of exactly 1.0. A 200000-byte image reports the same sequence of progress values as a 131072-byte one. A short image and a null BinaryData both throw ArgumentException. The last case needs a device double or a recording callback to show that DoCommunication was never reached and no progress was reported.

@@ -3,8 +3,9 @@
  * UsbCommunicator.DoCommunication in a fixed order. The order is a 0xff-length call with no data,
  * a 32-byte start row, 4518 chunks of 29 bytes, an 18-byte stop row, and a final zero-length call.
  * One running offset walks BinaryData and consumes exactly 32 + 4518 × 29 + 18 = 131072 bytes.
- * Shorter data throws IndexOutOfRangeException partway through, and bytes past 131072 are never
- * sent. Progress goes to an optional callback.
+ * Missing or shorter data is rejected with ArgumentException before anything is sent, and bytes
+ * past 131072 are never sent. Progress goes to an optional callback, is measured against the
+ * 131072 streamed bytes and ends at 1.0 after the final call.
  */
 using DeviceLib;
 using System;
@@ -14,8 +15,34 @@
 {
     public static class VoicePromptUpdater
     {
+        private const byte ProgramIsdDataLength = 0xff;
+        private const byte StartRowSize = 32;
+        private const byte DataChunkSize = 29;
+        private const int DataChunkCount = 4518;
+        private const byte StopRowSize = 18;
+
+        /// <summary>
+        /// Number of image bytes UpdateVoicePrompt streams: the start row, every data chunk and the
+        /// stop row (131072). BinaryData must hold at least this many bytes.
+        /// </summary>
+        public const int ImageSize = StartRowSize + DataChunkCount * DataChunkSize + StopRowSize;
+
         public static bool UpdateVoicePrompt(VoicePromptUpdateData updateData)
         {
+            // refuse a missing or short image before the device is touched, so nothing is sent
+            // for an image that cannot be streamed in full
+            if (updateData.BinaryData == null || updateData.BinaryData.Length < ImageSize)
+            {
+                int length = updateData.BinaryData == null ? 0 : updateData.BinaryData.Length;
+                throw new ArgumentException(
+                    string.Format(
+                        "Voice prompt image must hold at least {0} bytes, but {1} were given.",
+                        ImageSize,
+                        length),
+                    "updateData");
+            }
+
+
             // initialize progress bar
             UpdateProgress(0.0f, updateData.OnProgressUpdate);
 
@@ -24,7 +51,7 @@
             {
                 // The first call passes 0xff as the length but an empty array, and reads no image
                 // bytes.
-                byte numBytes = 0xff;
+                byte numBytes = ProgramIsdDataLength;
                 byte[] theExtraBytes = new byte[0];
                 UsbCommunicator.DoCommunication(
                     updateData.Device,
@@ -39,68 +66,29 @@
 
 
             // SET motorola start row
-            {
-                byte numBytes = 32;
-                byte[] theExtraBytes = new byte[numBytes];
-                // Copies bytes 0 to 31, leaving streamoffset at 32.
-                for (int i = 0; i < theExtraBytes.Length; i++)
-                {
-                    theExtraBytes[i] = updateData.BinaryData[streamoffset++];
-                }
-                UsbCommunicator.DoCommunication(
-                    updateData.Device,
-                    updateData.ProgramIsdDataPacket,
-                    numBytes,
-                    theExtraBytes);
-            }
+            // Sends bytes 0 to 31, leaving streamoffset at 32.
+            streamoffset = SendRow(updateData, streamoffset, StartRowSize);
 
 
 
             // send a bunch of binary data in 29 byte chuncks
+            // The loop moves streamoffset from 32 to 32 + 4518 × 29 = 131054.
+            for (int i = 0; i < DataChunkCount; i++)
             {
-                byte numBytes = 29;
-                byte[] theExtraBytes = new byte[numBytes];
-                // Each pass overwrites all 29 bytes of the reused buffer before sending. The loop
-                // moves streamoffset from 32 to 32 + 4518 × 29 = 131054.
-                for (int i = 0; i < 4518; i++)
-                {
-                    // read in 29 bytes
-                    for (int j = 0; j < theExtraBytes.Length; j++)
-                    {
-                        theExtraBytes[j] = updateData.BinaryData[streamoffset++];
-                    }
-                    UsbCommunicator.DoCommunication(
-                        updateData.Device,
-                        updateData.ProgramIsdDataPacket,
-                        numBytes,
-                        theExtraBytes);
+                streamoffset = SendRow(updateData, streamoffset, DataChunkSize);
 
-
-                    // Reports bytes consumed over total length after each chunk. For a 131072-byte
-                    // image the first report is 61/131072 ≈ 0.0005 and the last is 131054/131072 ≈
-                    // 0.9999; no later report reaches 1.0.
-                    UpdateProgress((float)streamoffset / updateData.BinaryData.Length, updateData.OnProgressUpdate);
-                }
+                // Reports bytes sent over ImageSize after each chunk, whatever the length of
+                // BinaryData. The first report is 61/131072 ≈ 0.0005 and the last is
+                // 131054/131072 ≈ 0.9999; 1.0 follows once the final call has gone out.
+                UpdateProgress((float)streamoffset / ImageSize, updateData.OnProgressUpdate);
             }
 
 
 
 
             // SET motorola stop row
-            {
-                byte numBytes = 18;
-                byte[] theExtraBytes = new byte[numBytes];
-                // Copies bytes 131054 to 131071, ending exactly at 131072.
-                for (int i = 0; i < theExtraBytes.Length; i++)
-                {
-                    theExtraBytes[i] = updateData.BinaryData[streamoffset++];
-                }
-                UsbCommunicator.DoCommunication(
-                    updateData.Device,
-                    updateData.ProgramIsdDataPacket,
-                    numBytes,
-                    theExtraBytes);
-            }
+            // Sends bytes 131054 to 131071, ending exactly at 131072.
+            streamoffset = SendRow(updateData, streamoffset, StopRowSize);
 
 
             // last one is the payload command with no extra bytes
@@ -115,7 +103,27 @@
             }
 
 
+            // every image byte and the closing call have gone out, so complete the progress bar
+            UpdateProgress(1.0f, updateData.OnProgressUpdate);
+
             return true;
+        }
+
+
+        /// <summary>
+        /// Copies numBytes image bytes starting at streamoffset into a fresh buffer, sends them with
+        /// ProgramIsdDataPacket and returns the offset just past them.
+        /// </summary>
+        private static int SendRow(VoicePromptUpdateData updateData, int streamoffset, byte numBytes)
+        {
+            byte[] theExtraBytes = new byte[numBytes];
+            Array.Copy(updateData.BinaryData, streamoffset, theExtraBytes, 0, numBytes);
+            UsbCommunicator.DoCommunication(
+                updateData.Device,
+                updateData.ProgramIsdDataPacket,
+                numBytes,
+                theExtraBytes);
+            return streamoffset + numBytes;
         }
 
 
@@ -134,8 +142,9 @@
 
 
         /// <summary>
-        /// Input bundle for UpdateVoicePrompt. BinaryData needs at least 131072 bytes, since every
-        /// index is read without a length check.
+        /// Input bundle for UpdateVoicePrompt. BinaryData needs at least ImageSize (131072) bytes;
+        /// a missing or shorter image is rejected with ArgumentException before anything is sent,
+        /// and bytes past that length are ignored.
         /// </summary>
         public class VoicePromptUpdateData
         {
